When a copy check in the GUI smoke checks fails, the message does not say which check failed. Changed text or formatting counts, the missing-changes flag, a different recovered model and a modified source array all end in one generic sentence per check, with no expected or actual values. The fixture guards on run count and character range are just as silent, and bolding the middle word does not check that the run is long enough. Each failure should name its cause and show the values involved. No existing check may be dropped or loosened.

The three copy assertions each fold several independent conditions into one `if` and throw one sentence for all of them. In `AssertInlineFormattingCopy` that sentence is "Modello, contatori o sorgente della copia non coerenti.", which lists the possible culprits without choosing between them. `AssertParagraphFormattingCopy` and `AssertNestedCopy` do the same in their own words. Whoever reads the failure has to rerun the check under a debugger to learn which clause was true.

That hurts more here than in an ordinary unit test. These are smoke checks over a GUI and a byte format, so the message is probably most of what is left once a run ends. The values that explain the failure, meaning the counters, the two JSON strings and the two arrays, are all at hand at the throw and are simply discarded.

A concrete case: `AssertInlineFormattingCopy` is called with 0 and 1 for a pure font change, and later with 1 and 1 once the text changes as well. Suppose the first call gets a result whose `ChangedFragments` is 1 and whose `ChangedFormattingFragments` is 1. Today that gives the generic sentence, the same one a damaged model would give. With the new lines it reads "Copia inline: contatori non coerenti; testi attesi 0, ottenuti 1; formattazioni attese 1, ottenute 1.", and it is plain that a text fragment was counted when none should have been.

I split each compound condition into consecutive checks and keep the order in which the clauses are evaluated now. For the inline copy that is counters, then `HasEbiblosCopyChanges`, then the source array, then the model. For the paragraph copy the model comes before the source array, and the nested copy also starts with the model. Keeping the order means that when two things are wrong at once, the one reported is the clause that trips the `if` today. The conditions themselves are unchanged, so whatever passes now still passes and whatever fails still fails.

The counters stay together in one message instead of getting a check each. They explain one another: a text count that is one too high next to a formatting count that is one too low suggests a fragment put in the wrong category, and a check that stopped at the first mismatch would hide that. For paragraphs the message also carries `ChangedParagraphs`, which must be 1.

The model comparison needs more than a yes or no. Both sides are JSON serializations of a whole document, and printing them in full would bury the difference. I prefer to find the first position where the strings diverge and show a short window of each, up to 40 characters before that position and up to 40 from it onwards. Comparing "abcd" with a wanted "abXd" reports character 2 and prints both strings whole, since they are shorter than the window. In a real document the characters before the difference should usually include the property name, which is what a maintainer looks for first.

A structural comparison walking paragraphs and runs would give nicer paths, but it would need to know every property of the model and would drift whenever one is added. The string comparison already defines equality here, so the explanation should come from those same strings. One edge case matters: if one string is a prefix of the other, the scan stops at the end of the shorter one. The window is clamped to the string length, so the shorter side shows its tail and no index runs out of range.

For the source array I report the first changed index with the byte before and after. The snapshot is taken from the same array and an array cannot change length, so both sides are always equally long and, once `SequenceEqual` says no, a differing index exists. The model and source explanations are shared by all three assertions, because three private wordings of the same fact would soon diverge. The name of the copy goes in front, so the reader knows which preparation was involved.

The fixture guards have the same weakness in miniature. `CreateEditorWithMiddleRun` insists on three runs but does not say how many it found. The new message gives the count and the run texts joined with a bar, so a merge of identically formatted spans shows immediately. `BoldSixCharacters` checks its range but keeps the offset and the length to itself. With offset 12 on "prima parola dopo", which is 17 characters long, 12 plus 6 is 18 and the guard throws, both now and afterwards. Afterwards the message states offset 12 and length 17.

`BoldMiddleWord` is the one place where a check is actually missing. It takes offsets 6 and 12 from the run's content start and silences the null warning with `!`. On a run shorter than 12 characters the end position lies beyond the run's text, so the formatting may land on a neighbouring element, or `TextRange` may receive a null and complain about an argument. Either way the trouble surfaces far from its cause. A length guard in the manner of `BoldSixCharacters` stops it there. The text the offsets are written for, "prima parola dopo", is long enough, so the intended use is unaffected.

I keep the plain `Exception` type throughout, because that is what these lines throw already and a catch further up that relies on it must keep working. Signatures stay as they are too. The only things a caller can notice are the message texts and the early failure on a short run. I still want to search for any code that matches the old sentences literally, though that seems unlikely for checks of this kind.

What deserves pinning down is the failure side, since the passing side is covered by the existing callers. Passing a deliberately wrong expected count should produce a message with both numbers. Passing a wanted document with one altered character should produce a position and two excerpts that differ there. A prefix pair and a difference at character 0 exercise both ends of the window. Finally, a run of 11 characters should be refused by `BoldMiddleWord`, while one of 12 should be accepted.

@@ -42,7 +42,13 @@
 /// the identically formatted spans, the count would differ. Index 1 is the middle run that callers
 /// edit.
 /// </summary>
-internal static (FlowDocument Flow,Run Middle) CreateEditorWithMiddleRun(DocumentContent source){var f=WpfRichAdapter.Create(source);var runs=((Paragraph)f.Blocks.OfType<Paragraph>().Single()).Inlines.OfType<Run>().ToArray();if(runs.Length!=3)throw new Exception("Segmentazione originale non riprodotta.");return(f,runs[1]);}
+internal static (FlowDocument Flow,Run Middle) CreateEditorWithMiddleRun(DocumentContent source)
+{
+var f=WpfRichAdapter.Create(source);var runs=((Paragraph)f.Blocks.OfType<Paragraph>().Single()).Inlines.OfType<Run>().ToArray();
+if(runs.Length!=3)throw new Exception("Segmentazione originale non riprodotta: attesi 3 Run, trovati "
++runs.Length+" ["+string.Join("|",runs.Select(x=>x.Text))+"].");
+return(f,runs[1]);
+}
 internal static DocumentContent ReadSegmentedEditor(FlowDocument flow,DocumentContent source)=>WpfRichAdapter.Read(flow,source,source.Title,source.Author);
 /// <summary>
 /// The bytes are copied first so the check can prove the preparation did not write into the
@@ -51,7 +57,47 @@
 /// out of the JSON comparison.
 /// </summary>
 internal static void AssertInlineFormattingCopy(byte[] bytes,DocumentContent wanted,int text,int font)
-{var original=bytes.ToArray();var r=MainWindow.PrepareInlineFormattingEbiblosCopyForSmokeTest(bytes,wanted);if(r.ChangedFragments!=text||r.ChangedFormattingFragments!=font||!MainWindow.HasEbiblosCopyChanges(r)||!bytes.SequenceEqual(original)||SerializeInlineDocument(r.Recovery.Document)!=SerializeInlineDocument(wanted with{Metadata=r.Recovery.Document.Metadata}))throw new Exception("Modello, contatori o sorgente della copia non coerenti.");}
+{
+var original=bytes.ToArray();var r=MainWindow.PrepareInlineFormattingEbiblosCopyForSmokeTest(bytes,wanted);
+if(r.ChangedFragments!=text||r.ChangedFormattingFragments!=font)
+throw new Exception("Copia inline: contatori non coerenti; testi attesi "+text+", ottenuti "+r.ChangedFragments
++"; formattazioni attese "+font+", ottenute "+r.ChangedFormattingFragments+".");
+if(!MainWindow.HasEbiblosCopyChanges(r))throw new Exception("Copia inline: nessuna modifica segnalata.");
+RequireUntouchedSource("Copia inline",original,bytes);
+RequireSameModel("Copia inline",SerializeInlineDocument(r.Recovery.Document),
+SerializeInlineDocument(wanted with{Metadata=r.Recovery.Document.Metadata}));
+}
+/// <summary>
+/// Throws when the two JSON serializations differ, giving the first differing position and a short
+/// excerpt of each side around it.
+/// </summary>
+private static void RequireSameModel(string copy,string actual,string wanted)
+{
+if(actual==wanted)return;
+var at=0;
+while(at<actual.Length&&at<wanted.Length&&actual[at]==wanted[at])at++;
+throw new Exception(copy+": modello diverso dall'atteso al carattere "+at+" del JSON; atteso ["
++ModelExcerpt(wanted,at)+"], ottenuto ["+ModelExcerpt(actual,at)+"].");
+}
+/// <summary>
+/// At most 40 characters before the position and 40 from it onwards, clamped to the string.
+/// </summary>
+private static string ModelExcerpt(string json,int at)
+{
+var start=Math.Max(0,at-40);
+return json.Substring(start,Math.Min(at+40,json.Length)-start);
+}
+/// <summary>
+/// Throws when the caller's array no longer matches the snapshot taken before the preparation,
+/// giving the first changed byte. Both arrays have the same length.
+/// </summary>
+private static void RequireUntouchedSource(string copy,byte[] before,byte[] source)
+{
+if(source.SequenceEqual(before))return;
+var at=Enumerable.Range(0,before.Length).First(i=>before[i]!=source[i]);
+throw new Exception(copy+": sorgente modificata al byte "+at+"; prima "
++before[at].ToString("X2")+", dopo "+source[at].ToString("X2")+".");
+}
 /// <summary>
 /// Because the parameter is typed object, JsonSerializer serializes the runtime type, so every
 /// public property of the document takes part in the comparison.
@@ -97,8 +143,9 @@
 internal static void AssertNestedCopy(byte[] source,DocumentContent expected)
 {
 byte[] before=source.ToArray();var result=MainWindow.PrepareNestedEbiblosCopyForSmokeTest(source,expected);
-if(SerializeNoteDocument(result.Recovery.Document)!=SerializeNoteDocument(expected with{Metadata=result.Recovery.Document.Metadata})||!source.SequenceEqual(before))
-throw new Exception("Editor e copia nativa divergono o la sorgente è cambiata.");
+RequireSameModel("Copia annidata",SerializeNoteDocument(result.Recovery.Document),
+SerializeNoteDocument(expected with{Metadata=result.Recovery.Document.Metadata}));
+RequireUntouchedSource("Copia annidata",before,source);
 }
 /// <summary>
 /// Builds three paragraphs that share one ParagraphFormatting, so an edit to one of them is
@@ -136,12 +183,15 @@
 var original=bytes.ToArray();var residual=MainWindow
 .PrepareParagraphFormattingEbiblosCopyForSmokeTest(bytes,wanted);
 if(residual.ChangedParagraphs!=1||residual.ChangedFragments!=texts
-||residual.ChangedFormattingFragments!=fonts
-||!MainWindow.HasEbiblosCopyChanges(residual)
-||SerializeParagraphDocument(residual.Recovery.Document)!=SerializeParagraphDocument(wanted with
-{Metadata=residual.Recovery.Document.Metadata})
-||!bytes.SequenceEqual(original))
-throw new Exception("Modello o contatori della formattazione paragrafo incoerenti.");
+||residual.ChangedFormattingFragments!=fonts)
+throw new Exception("Copia paragrafo: contatori non coerenti; paragrafi attesi 1, ottenuti "
++residual.ChangedParagraphs+"; testi attesi "+texts+", ottenuti "+residual.ChangedFragments
++"; formattazioni attese "+fonts+", ottenute "+residual.ChangedFormattingFragments+".");
+if(!MainWindow.HasEbiblosCopyChanges(residual))
+throw new Exception("Copia paragrafo: nessuna modifica segnalata.");
+RequireSameModel("Copia paragrafo",SerializeParagraphDocument(residual.Recovery.Document),
+SerializeParagraphDocument(wanted with{Metadata=residual.Recovery.Document.Metadata}));
+RequireUntouchedSource("Copia paragrafo",original,bytes);
 }
 /// <summary>
 /// One span holds "prima parola dopo". When linked is set, the span also carries a percent-encoded
@@ -168,6 +218,8 @@
 {
 var run=p.Inlines.OfType<Run>().FirstOrDefault()??((Hyperlink)p.Inlines
 .OfType<Hyperlink>().Single()).Inlines.OfType<Run>().First();
+if(run.Text.Length<12)throw new Exception("Parola centrale fuori dal Run: servono almeno 12 caratteri, trovati "
++run.Text.Length+" ["+run.Text+"].");
 // Offsets 6 to 12 cover "parola" in "prima parola dopo": "prima " is 6 characters and "parola"
 // adds 6 more. Applying a property to a part of a Run can split it into several elements.
 var start=run.ContentStart.GetPositionAtOffset(6,LogicalDirection.Forward)!;
@@ -211,7 +263,9 @@
 internal static void BoldSixCharacters(RichTextBox editor,int offset)
 {
 var run=((Paragraph)editor.Document.Blocks.FirstBlock).Inlines.SelectMany(RunsOf).First();
-if(offset < 0||offset+6>run.Text.Length)throw new Exception("Intervallo fixture fuori dal Run previsto.");
+if(offset < 0||offset+6>run.Text.Length)
+throw new Exception("Intervallo fixture fuori dal Run previsto: 6 caratteri da offset "+offset
++", lunghezza del Run "+run.Text.Length+" ["+run.Text+"].");
 var start=run.ContentStart.GetPositionAtOffset(offset,LogicalDirection.Forward)!;
 var end=run.ContentStart.GetPositionAtOffset(offset+6,LogicalDirection.Forward)!;
 new TextRange(start,end).ApplyPropertyValue(TextElement.FontWeightProperty,FontWeights.Bold);
